When the active locale file lacks a key that the english file defines, the game shows the raw placeholder #key# on screen. This happens for every key not yet translated, and for texture keys the lookup then loads nothing. Any key missing from the current locale should be answered with the english text, and #key# should appear only when english lacks the key too. Received cloud strings should still win. Translators should also be able to ask which english keys the current locale still lacks, so that untranslated text can be found without reading every screen.

Today `Localization` holds a single dictionary, `localizationDict`, filled by `LoadLocale` from the asset of the chosen language. `GetString` looks the key up there and returns `"#" + key + "#"` when it is absent. Nothing else is consulted. The english asset is only used when the requested language has no asset at all. In that case `LoadLocale` switches `this.language` to its local `DefaultLanguage` of "english" and loads english in place of the requested file.

So a german file that is nine tenths translated shows nine tenths german. The remaining tenth appears as `#title#`, `#play#` and so on, even though english text for those keys sits in the loaded `locales` table. The cause is that `LoadLocale` treats english as a replacement for a whole missing locale, never as a source for single missing keys. Locale files usually trail the english one as new keys appear, so this gap opens every time a string is added.

What I want is a second, optional dictionary, `fallbackDict`. `LoadLocale` fills it from the english asset whenever the current language is something other than english. `GetString` then checks the current dictionary first and the fallback second, and returns `#key#` only when both miss. The english name becomes a constant, `DEFAULT_LANGUAGE`, so that `LoadLocale` and the new fallback code agree on one spelling instead of repeating the literal. Its value stays "english", so the case where a language is not found behaves exactly as before.

I considered merging the english entries into `localizationDict` when the locale loads, so that `GetString` could stay untouched. That is tempting, but it loses the difference between "this locale translated the key" and "this key came from english". That difference is exactly what a translator needs to see. Merging would also make `AddContent` harder to reason about. Keeping two dictionaries keeps both facts, and the merge order is then visible in one place, `GetString`.

`AddContent` writes only into `localizationDict`. Cloud strings therefore stay on top: a key delivered by `WebClient` is found on the first lookup and the english fallback is never reached for it. A key the cloud adds that neither file had still resolves instead of showing `#key#`, as it did before. I only extend the comment on `AddContent` to say that received content also wins over the english fallback.

The edge cases sit in `LoadLocale`. If the current language is english, loading the same asset twice into a second dictionary is pointless, so `fallbackDict` is set to null. If the requested language is missing, `this.language` already becomes english, and the same rule applies. If the requested language exists but no english asset was shipped, `locales[DEFAULT_LANGUAGE]` would throw. I guard that with `locales.ContainsKey(DEFAULT_LANGUAGE)` and leave `fallbackDict` null, so such a build simply keeps today's `#key#` behaviour. The existing failure, where the requested language and english are both missing, still throws `KeyNotFoundException` on the unchanged `locales[this.language]` line. The doc comment keeps saying so.

`fallbackDict` is reassigned on every `LoadLocale`, which covers `SwitchToLocale` as well. A stale english dictionary can never outlive a switch to english, and a switch away from english always gets a fresh one. The `CurrentLanguage` setter still only renames and reloads nothing. The fallback stays tied to whichever language was last loaded, consistent with the existing comment there.

`GetString` becomes two `TryGetValue` calls against the two dictionaries, followed by the unchanged `"#" + key + "#"` return. That also replaces the `ContainsKey` plus indexer pair with one lookup per dictionary. The comment above it is rewritten, because "a missing key title returns #title#" is only true when english also lacks `title`.

Two examples make the difference concrete. Say the german file has no `title` element and the english file has `<title>Welcome</title>`. Today `L._("title")` returns "#title#". With the fallback it returns "Welcome". Say neither file has `foo`: today and afterwards the result is "#foo#". If the german file has its own `title`, that german text is returned both before and after. For english as the current language, `fallbackDict` is null and every result is identical to today.

`L.T` goes through `GetString`, so texture keys pick up the fallback too. A german locale that omits a texture key now loads the path from the english file. Before, it called `Resources.Load` with "#key#" and got null. I mend the comment on `T` to say this. `L.__` and `L._` pass the looked-up text through `string.Format`, which is unchanged. English strings reached through the fallback follow the same brace rule.

For translators I add a `MissingKeys` property next to `Locales`, in the same list-building style. It walks `fallbackDict` and collects every key that `localizationDict` does not contain, which is exactly the set of keys `GetString` now answers from english. When there is no fallback it returns an empty list. Because cloud content lands in `localizationDict`, keys delivered by the server count as present. That matches what `GetString` would return for them. The property builds a new list on each call, as `Locales` does, so callers cannot change internal state through it.

The other places that use `L.Localization` only read `CloudDataRecived` and `CurrentLanguage`. Neither changes, so login gating, the options screen and the privacy and terms lookups keyed by `CurrentLanguage` behave as before. The header comment at the top says unknown keys come back as `#key#`. I rewrite that sentence to describe the english step first.

There is one cost. Non-english locales now parse two XML files at load, and `LoadLocaleAsset` logs duplicate or broken entries for english too. That means the english file's problems show up in the log even when playing another language. I think that is acceptable, probably even useful, because those english strings are now what players may see.

A test should load a non-english locale that lacks a key english defines and check that `GetString` returns the english text. It should check that a key present in both returns the locale's own text, and that a key in neither returns `#key#`. It should also cover a locale loaded while no english asset exists, and confirm it neither throws nor falls back. `MissingKeys` should list exactly the english-only keys, lose a key once `AddContent` supplies it, and be empty when the current language is english.

@@ -2,7 +2,8 @@
  * Static L fronts one Localization that maps keys to text. Init builds it from XML TextAssets
  * under Resources/Locals, then asks WebClient for more strings: one callback rebuilds it from the
  * local files, the other merges the received pairs over them. Lookups throw until Init has run,
- * and unknown keys come back as #key#.
+ * keys missing from the current locale are answered from the english file, and keys unknown
+ * there too come back as #key#.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// The localized string for key serves as the Resources path, so each locale can point at a
-    /// different texture.
+    /// different texture. A key the current locale lacks uses the path from the english file.
     /// </summary>
     public static Texture T(string key)
     {
@@ -75,7 +76,19 @@
 
     public const string LOCALE_PATH = "Locals";
 
+    /// <summary>
+    /// Locale used when the requested one has no asset, and whose strings answer keys that the
+    /// current locale lacks.
+    /// </summary>
+    public const string DEFAULT_LANGUAGE = "english";
+
     Dictionary<string, string> localizationDict;
+
+    /// <summary>
+    /// Strings of DEFAULT_LANGUAGE, consulted by GetString after localizationDict. Null when the
+    /// current locale is the default one or no default asset was loaded.
+    /// </summary>
+    Dictionary<string, string> fallbackDict;
 
     /// <summary>
     /// Locale assets keyed by lowercased asset name, e.g. an asset named English is found under
@@ -102,6 +115,27 @@
             foreach (var item in locales)
             {
                 list.Add(item.Key);
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// Keys the default locale defines that the current locale lacks; GetString answers these with
+    /// the default locale's text. Empty when there is no fallback.
+    /// </summary>
+    public List<String> MissingKeys
+    {
+        get
+        {
+            List<String> list = new List<string>();
+            if (fallbackDict == null)
+                return list;
+
+            foreach (var item in fallbackDict)
+            {
+                if (!localizationDict.ContainsKey(item.Key))
+                    list.Add(item.Key);
             }
             return list;
         }
@@ -125,15 +159,15 @@
 
     /// <summary>
     /// Lowercases the name and falls back to "english" when no matching asset exists; if no english
-    /// asset was loaded either, the lookup below throws KeyNotFoundException.
+    /// asset was loaded either, the lookup below throws KeyNotFoundException. For any other loaded
+    /// language the english strings are kept as well, so keys the locale lacks can still be
+    /// answered; without an english asset the locale simply has no fallback.
     /// </summary>
     void LoadLocale(string language)
     {
-        String DefaultLanguage = "english";
-
         if (!locales.ContainsKey(language.ToLower()))
         {
-            this.language = DefaultLanguage;
+            this.language = DEFAULT_LANGUAGE;
         }
         else
         {
@@ -141,10 +175,20 @@
         }
 
         localizationDict = LoadLocaleAsset(locales[this.language]);
-    }
-
-    /// <summary>
-    /// Adds new keys and overwrites existing ones, so received content wins over file text.
+
+        if (this.language != DEFAULT_LANGUAGE && locales.ContainsKey(DEFAULT_LANGUAGE))
+        {
+            fallbackDict = LoadLocaleAsset(locales[DEFAULT_LANGUAGE]);
+        }
+        else
+        {
+            fallbackDict = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds new keys and overwrites existing ones, so received content wins over file text and
+    /// over the english fallback for every key it brings.
     /// </summary>
     public void AddContent(Dictionary<string, string> content)
     {
@@ -189,13 +233,20 @@
     public string GetString(string key)
     {
 
-        // A missing key title returns #title#, which shows on screen instead of throwing.
-        if (!localizationDict.ContainsKey(key))
-        {
-            return "#" + key + "#";
-        }
-
-        return localizationDict[key];
+        string value;
+        if (localizationDict.TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        // A key the current locale lacks is answered from the english file when one was loaded.
+        if (fallbackDict != null && fallbackDict.TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        // A key title missing from both returns #title#, which shows on screen instead of throwing.
+        return "#" + key + "#";
     }
 
     private static Dictionary<string, string> LoadLocaleAsset(TextAsset locale)
